When formulas are written for a report line, the names those formulas mention are followed only down to a fixed depth. A name found below that depth is dropped silently, so the model ends up with formulas that refer to something undefined, and the user is never told. At the end of a run, the user should get one message through the existing text update, listing each such name once and saying why it has no formula. Names that have become project items by then should not be listed, and a run with nothing to list should send no message. The depth limit itself stays as it is.

The recursion in addFormulasOneReportLineAmy2 starts at depth 0 for a report line and adds 1 for each level of new names. When formulaDepth is greater than maxAllowedFormulaDepth, which is 3, the method simply returns. By then the parent's formula has already gone to addFormulasModel, so a formula that mentions the name is handed over while the name itself gets nothing. The limit is sensible, because without it a chain of invented names could go on for a long time. What is missing is any sign that the limit was reached.

A chain of names shows the gap. Suppose Profit is a report line whose formula mentions Cost, Cost leads to Wages, Wages to Hours, and Hours to Rota, none of them existing items except Profit. The calls run at depths 0, 1, 2 and 3 for Profit, Cost, Wages and Hours. The call for Rota arrives at depth 4, meets the check and returns, and nothing records that Rota is undefined. With the new lines, the same call puts Rota in a list before it returns, and the run ends with a message that closes with "more than 3 levels below a report line: [Rota]".

The updateText callback is the natural channel for this. It already travels down through every call, and AITranscript supplies it together with addFormulasModel, so the internal entry point needs no new parameter and that caller compiles as before. I considered raising the limit or making it configurable, but that only moves the point at which names disappear. Throwing an exception would be wrong too, since stopping at the limit is an expected outcome and the formulas already delivered are useful.

I do not want to send the message at the moment the limit is reached. The same name can be found below the limit under one report line and then at a smaller depth under a later one. If Staffing is a later report line whose formula mentions Rota, Rota is reached at depth 1 and gets its formula in the normal way. An immediate message would then be false by the end of the run. So the names are collected in one list that spans the whole foreach over the report lines, and the list is checked against TextConverter.listOfItems(proj) only after that loop. In the Staffing case Rota should be a project item by then, and no message is sent.

That final check also covers a formula that repeats the name it is for. Such a name can come back as new at depth 3 and be collected at depth 4, although its own formula has just been handed over. Comparing with the item list at the end removes it. This relies on addFormulasModel having put the items into the project by the time the loop finishes. The comment about the project's current item list suggests that it does, but this should be confirmed, because a delayed update would make the message list too much.

Several formulas can mention the same deep name, so a name is collected only if the list does not hold it yet, and the order is that of first discovery. The names are shown in square brackets, as they appear in the formulas, so the user can search for them directly. If nothing was collected, the project is not read again and updateText is not called. If an exception is thrown during the run, it still propagates through the existing catch and no summary is sent, which seems right for a run that did not finish.

One thing to check by hand is whether the caller's updateText appends to the displayed text or replaces it. A single message at the end is the safer choice either way, because several messages from this code could overwrite one another.

A test with a fake wrapper and a callback that adds items should pin down four cases. The Profit chain gives exactly one message naming Rota, and not Hours. The variant with Staffing gives none. Two formulas that both mention the same name at depth 4 list it once. A chain that ends at depth 3 sends no message. In each case the sequence of addFormulasModel calls should match today's, since the new lines do not change which formulas are requested.

@@ -3,7 +3,9 @@
  * formulas mention. For each report line and its meaning, a summary and few-shot examples are
  * fetched from the wrapper, and a formula is requested and handed to the addFormulasModel
  * callback. Bracketed names in that formula that are not yet project items are then handled the
- * same way, recursively, with a depth limit.
+ * same way, recursively, with a depth limit. Names found past the limit get no formula; those
+ * that are still not project items when the run ends are listed in one message to the updateText
+ * callback.
  */
 using FenbeRo;
 using System;
@@ -35,6 +37,9 @@
         {
             try
             {
+                // Shared by all report lines, because a name that is too deep under one of them may
+                // still get its formula under a later one.
+                var namesPastDepthLimit = new List<string>();
                 foreach (var pair in TextConverter.ListOfReportLinesAndMeanings(proj, true, true))
                 {
                     var reportLineName = pair.Key;
@@ -44,8 +49,10 @@
                     string examples = amyWrapper.FewShotComponents($"Here is a summary of requirements:\n{relevantSummary}\n\n" +
                         $"The task is to write a formula for {reportLineName}, which means {pair.Value}."
                         , 0d, 3);
-                    addFormulasOneReportLineAmy2(amyWrapper,proj, reportLineName, examples, updateText, addFormulasModel, 0);
+                    addFormulasOneReportLineAmy2(amyWrapper, proj, reportLineName, examples, updateText, addFormulasModel, 0,
+                        namesPastDepthLimit);
                 }
+                reportNamesPastDepthLimit(proj, namesPastDepthLimit, updateText);
             }
             catch (Exception)
             {
@@ -53,16 +60,21 @@
             }
         }
 
-        private const int maxAllowedFormulaDepth = 3; // formulas can be added for reportlines that don't yet exist, as their use in existing formulas is discovered. The hierarchy will be followed to a maximum depth of maxAllowedFormulaDepth
+        private const int maxAllowedFormulaDepth = 3; // formulas can be added for reportlines that don't yet exist, as their use in existing formulas is discovered. The hierarchy will be followed to a maximum depth of maxAllowedFormulaDepth; names found deeper are reported at the end of the run
 
         private static void addFormulasOneReportLineAmy2(AmyWrapperBase amyWrapper,
             IProject proj, string reportLineName, string examples,
-            Action<string> updateText, Action<string, bool> addFormulasModel, int formulaDepth)
+            Action<string> updateText, Action<string, bool> addFormulasModel, int formulaDepth,
+            List<string> namesPastDepthLimit)
         {
             // Depth starts at 0, so calls at depths 0 to 3 run and depth 4 stops: four levels in
             // all.
             if (formulaDepth > maxAllowedFormulaDepth)
             {
+                if (!namesPastDepthLimit.Contains(reportLineName))
+                {
+                    namesPastDepthLimit.Add(reportLineName);
+                }
                 return;
             }
             // Read again on each call, so the new-name check uses the project's current item list.
@@ -73,7 +85,30 @@
             addFormulasModel(result, false);
             foreach (string name in extractNewItems(result, existingLines))
             {
-                addFormulasOneReportLineAmy2(amyWrapper, proj, name, examples, updateText, addFormulasModel,formulaDepth+1);
+                addFormulasOneReportLineAmy2(amyWrapper, proj, name, examples, updateText, addFormulasModel, formulaDepth + 1,
+                    namesPastDepthLimit);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message listing the names that got no formula because of the depth limit.
+        /// Names that have become project items in the meantime are left out; if none remain,
+        /// nothing is sent.
+        /// </summary>
+        private static void reportNamesPastDepthLimit(IProject proj, List<string> namesPastDepthLimit,
+            Action<string> updateText)
+        {
+            if (namesPastDepthLimit.Count == 0)
+            {
+                return;
+            }
+            List<string> existingLines = TextConverter.listOfItems(proj);
+            var missing = namesPastDepthLimit.Where(name => !existingLines.Contains(name))
+                .Select(name => $"[{name}]").ToList();
+            if (missing.Count > 0)
+            {
+                updateText("No formula was written for these names, because they were found " +
+                    $"more than {maxAllowedFormulaDepth} levels below a report line: " + string.Join(", ", missing));
             }
         }
 
